`IsEnable` can only judge a tutorial's conditions against the scene the player is in at that moment. Code that is about to open another view cannot ask whether a tutorial would be allowed there. It has to move the player first and check afterwards.

Let callers pass a `WCGTutorialNodeID` as a second argument to `IsEnable`, for a condition group object and for a single condition alike. Scene conditions are then judged against that node by the same matching rules as today, while every other condition still reads the live game. Calls without a node must behave exactly as they do now.

The class answers one question, whether a tutorial may run now, and "now" is built into the `STAGE_SCENE` case. That case takes the node from the condition and constructs a second node, `cur`, from `curWCGGameStageType`, `curWCGUISceneType` and `curWCGUIViewType`. It then compares the two. No argument lets a caller replace `cur`, so the answer always concerns the scene already on screen.

That is awkward for anything that wants to plan ahead. Suppose a condition's node has stage NONE and view V, and the player is in view W. Today the answer is false, and it stays false until the UI has really switched to V. A caller that wants to know whether opening V would allow the tutorial learns it only after opening V. The data for the answer is all present; only the right-hand side of the comparison is fixed.

The most natural shape is a second argument on the existing name. `IsEnable` already has a group overload and a single-condition overload, so each gets a companion that takes a node. In the example, passing a node whose view is V gives true while the player is still in W, and the one-argument call still gives false. With a condition that names a concrete stage, the node passed in has to equal the condition's node as a whole, just as `cur` does at present.

The matching rule itself must not fork. It has a subtlety: a NONE stage on the condition's side means only the view counts, and otherwise the whole node is compared. If I wrote that out again for the supplied node, the two versions could drift apart. So the rule moves into one private helper that takes the stage-scene condition and a scene, and both the live case and the new overload use it. The NONE shortcut stays one-sided: it is read from the condition's node, never from the scene passed in. A caller who passes a node with stage NONE therefore does not match a condition that names a real stage.

The obvious simpler route is to have the old overloads build the current node up front and forward it to the new ones. I decide against it. At present the three static values are read only when a `STAGE_SCENE` condition is actually reached. Building the node first would read them on every call, even for a tutorial with no scene condition or no groups at all. Those reads are probably harmless, but I would rather not make existing calls depend on that. So the one-argument single-condition overload keeps its switch and still builds `cur` inside its own case.

Going the other way round works without that cost. The new single-condition overload looks at `conditionType` first. For `STAGE_SCENE` it compares with the given node, and for anything else it delegates to the existing overload. Player level, finished tutorials and the rest therefore have one implementation and keep reading live state. A null condition also goes to the existing overload, which begins with its own null check, so the new one never dereferences it.

The group walk needs the same care. The loop has rules of its own: groups are alternatives, a failing condition ends its group, and having no groups means no restriction. Copying it for the second overload would duplicate all of that for the sake of one differing call. I prefer to keep the body where it is, make it private, and let it receive the question to ask of each condition as a `Predicate`. The old group overload passes the one-argument `IsEnable`, and the new one passes a lambda that carries the node. This needs `using System;`, which only brings in the delegate type.

Passing `IsEnable` as a method group is safe although the name is overloaded. The delegate takes a single `_AWCGBasicTutorialCondition`, which selects the one-argument condition overload. Existing calls with one argument cannot bind to the new signatures either, because those need a second argument. `TutorialMgr` and `_ATWCGGGUIWndTutoriallBase` both call with a single argument, so they keep compiling and get the same answers. The node type appears in public signatures now, so it has to be public itself; it probably is, given how `Node` is exposed, but that is worth confirming.

The comments need a little attention too. The file header and the class summary describe a check of the present moment only, and both should say that a scene can be supplied. The new overload's own comment should state the limit plainly: only scene conditions look at the node. A caller might otherwise expect, for instance, an entered task to be predicted as well, and it is not.

Two inputs from the existing tests show what stays put. `DONE_TUTORIAL_ID:1` is expected to hold there and `DONE_TUTORIAL_ID:2` is not. Neither is a scene condition, so with any node supplied the first still gives true and the second false, because both end up in the same switch case as before. An empty group list likewise counts as unrestricted through either overload, since both go through the same check ahead of the loop.

New tests should pin the part that differs. One case is a condition with stage NONE and a view other than the current one: false without a node, true with a node of that view. Another is a condition with a concrete stage, checked with an equal node and with one that shares only the view; the first should hold and the second should not. A third is a group that joins a matching scene with an unfinished tutorial, which must stay false, so that the node cannot be mistaken for a way around the other conditions.

@@ -3,17 +3,37 @@
  * as alternatives, each of which must hold in full, and asks the single-condition overload about
  * each entry. That overload switches on conditionType, casts to the matching class and compares
  * its value with state from the character, city, tutorial, stage, level and task managers.
+ * Both overloads also accept a scene node, which then stands in for the scene the player is in;
+ * everything else is still read from the live game.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SLGGame
 {
     /// <summary>
-    /// Decides whether a tutorial's conditions hold now: any group whose conditions all hold.
+    /// Decides whether a tutorial's conditions hold now, or would hold in a given scene: any group
+    /// whose conditions all hold.
     /// </summary>
     public class WCGTutorialConditionDeal : Singleton<WCGTutorialConditionDeal>
     {
+        /// <summary>Whether the conditions hold in the scene the player is in now.</summary>
         public bool IsEnable(WCGTutorialConditionGroupObj _groupObj)
+        {
+            return _anyGroupHolds(_groupObj, IsEnable);
+        }
+
+        /// <summary>
+        /// Whether the conditions would hold if the player were in the scene of _node. Only
+        /// STAGE_SCENE conditions look at _node; the others read the live game as usual.
+        /// </summary>
+        public bool IsEnable(WCGTutorialConditionGroupObj _groupObj, WCGTutorialNodeID _node)
+        {
+            return _anyGroupHolds(_groupObj, condition => IsEnable(condition, _node));
+        }
+
+        /// <summary>Walks the groups, asking _holds about each condition.</summary>
+        private bool _anyGroupHolds(WCGTutorialConditionGroupObj _groupObj, Predicate<_AWCGBasicTutorialCondition> _holds)
         {
             // Having no groups means no restriction, so the tutorial may run.
             if (null == _groupObj || _groupObj.groupList.Count == 0)
@@ -27,7 +47,7 @@
                 {
                     // The first condition that fails ends this group, and the next group is then
                     // tried.
-                    if (!IsEnable(condition))
+                    if (!_holds(condition))
                     {
                         all = false;
                         break;
@@ -41,6 +61,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether the condition would hold if the player were in the scene of _node.
+        /// </summary>
+        public bool IsEnable(_AWCGBasicTutorialCondition _condition, WCGTutorialNodeID _node)
+        {
+            if (null != _condition && _condition.conditionType == SLGTutorialConditionType.STAGE_SCENE)
+            {
+                return _isSceneMatch((WCGTutorialConditionStageScene)_condition, _node);
+            }
+            // No other type depends on the scene, so the live check answers for them.
+            return IsEnable(_condition);
+        }
+
+        /// <summary>Whether the condition holds in the game as it is now.</summary>
         public bool IsEnable(_AWCGBasicTutorialCondition _condition)
         {
             if (null == _condition)
@@ -60,11 +94,8 @@
                     // while that tutorial is still not done.
                     return Singleton<TutorialMgr>.instance.GetTutorialInfo(done.TutorialId) == done.Done;
                 case SLGTutorialConditionType.STAGE_SCENE:
-                    WCGTutorialNodeID node = ((WCGTutorialConditionStageScene)_condition).Node;
                     WCGTutorialNodeID cur = new WCGTutorialNodeID(_NORRADORBasicGameStage.curWCGGameStageType, _AWCGBasicUIScene.curWCGUISceneType, _AWCGBasicUIScene.curWCGUIViewType);
-                    // If the node's stage is NONE, only the view must match. Otherwise the node is
-                    // compared with the current one as a whole.
-                    return node.eStageType == SLGStageType.NONE ? node.eViewType == cur.eViewType : node == cur;
+                    return _isSceneMatch((WCGTutorialConditionStageScene)_condition, cur);
                 case SLGTutorialConditionType.GET_CHAPTER:
                     int levelId = ((WCGTutorialConditionGetChapter)_condition).LevelId;
                     // Checks whether the level with this id is open, for example 403 for "4-3".
@@ -79,6 +110,15 @@
                     // holding.
                     return false;
             }
+        }
+
+        /// <summary>Whether the scene the condition asks for is the given one.</summary>
+        private bool _isSceneMatch(WCGTutorialConditionStageScene _condition, WCGTutorialNodeID _scene)
+        {
+            WCGTutorialNodeID node = _condition.Node;
+            // If the condition's stage is NONE, only the view must match. Otherwise its node is
+            // compared with the given scene as a whole.
+            return node.eStageType == SLGStageType.NONE ? node.eViewType == _scene.eViewType : node == _scene;
         }
 
         /// <summary>The game states the client can tell; the others read as not reached.</summary>
